A data-entry document can only be described in a list by its raw fields: the whole note, the file name and the tag name. A note may run over several lines or be blank, and a tag name can outlive its tag because the two are set separately, so every view has to settle these cases for itself.

Let each document offer one short line of text that identifies it, led by its tag when it has one. Also let views ask for the note's opening line and whether a tag is linked. Loading, saving and the existing fields must stay as they are.

The shell hands out its values exactly as they are stored. Note, FileName and TagName are each a plain Get and Set, and nothing combines them. That suits an editor, but a list wants one line that tells the user which document is which, and today whoever draws that line has to build it from the parts.

Building it is not quite trivial. A note is free text, so it can start with an empty line, hold several lines, or contain only spaces. The file name is always a candidate, yet for a photo taken on a phone it probably says little. The note is what the employee chose to write, so it should come first, with the file name as the fallback.

The tag needs the most care. I know that callers assign TagID and TagName as two separate steps, and that one of them sets TagID to Guid.Empty. TagName has its own setter, so text in it does not prove that a tag is linked. The link is what counts, so I test TagID and give that test a name, HasTag. Caption then ignores TagName whenever HasTag is false.

I considered making the TagID setter clear TagName when it receives Guid.Empty. That would change what existing callers get from an assignment, and it would write to a second mapped column behind their backs. A read-only question is enough for display and leaves the stored values alone. For the same reason I do not map a new column: the text follows entirely from columns that are already loaded, and a stored copy could drift away from them.

NoteHeading splits the note on carriage return and line feed, trims each piece, and returns the first one that still has text. Splitting on both characters means that a Windows line ending yields an extra empty piece, which the length test skips. If nothing has text the result is an empty string. I treat a null note as empty too, since a freshly created shell probably has no value there yet, and a display property should not throw because of that.

Take a note of "\r\n  Fuel for the van \r\nPaid in cash" with TagName "Receipt", a non-empty TagID and FileName "IMG_0412.jpg". At present Note returns the whole text, leading blank line included, and the view must find the useful part. With the new members, NoteHeading gives "Fuel for the van" and Caption gives "Receipt: Fuel for the van". Note itself still returns the full text, because its getter is untouched.

Now take a note of three spaces, TagID equal to Guid.Empty, TagName still "Receipt" and the same file name. A view that joins the present fields would show "Receipt" against a document that has no tag. HasTag is false here, NoteHeading is empty, and Caption gives "IMG_0412.jpg". If a tag is linked but both note and file name are blank, Caption is the tag name alone, without a dangling colon. If everything is blank it is an empty string, and I leave any placeholder wording to the view, which knows its own context.

I do not cut the text to a maximum length. How much fits depends on the control and the screen, and a text control can trim on its own. What a control cannot easily do is pick the right line out of a note, so that is where I stop. I also keep the file extension, because the user may recognise the file by its full name and a name with dots in it would otherwise lose a meaningful part.

One limit deserves stating in the comment: Caption is worked out on each read, and I raise no change notification for it. A list that binds to loaded shells gets the right text when it first reads it. If a view keeps a caption on screen while Note or the tag is being edited, it has to read it again, and whether the base class offers a suitable hook for that still has to be checked. The header comment also says that everything except ParentID is a mapped column, which the three new members would make false, so I correct it and repeat the point beside ConfigureColumns.

A test should pin the order of preference: note before file name, and the tag in front only when TagID is set. It should cover a note that opens with a blank line, a note of spaces only, a leftover TagName with an empty TagID, a linked tag with no other text, and a shell with nothing filled in. It should also confirm that reading Caption leaves Note, FileName and TagName as they were.

@@ -2,7 +2,8 @@
  * Loads data-entry document records into shells that also satisfy IEntityDocumentShell. Each shell
  * exposes the linked document's ID and file name, a thumbnail, the tag, the employee, a note and
  * the creation time. All of these except ParentID are mapped columns read and written through Get
- * and Set.
+ * and Set. HasTag, NoteHeading and Caption are read-only and worked out from those columns, so that
+ * lists can describe a document without combining the fields themselves.
  */
 using System;
 using Selnoto.Classes;
@@ -30,6 +31,13 @@
             get => Get<string>();
             set => Set(value);
         }
+
+        /// <summary>
+        /// True when a tag is linked. TagID and TagName are set separately, so TagName can still
+        /// hold text when there is no tag; ask this instead of looking at TagName.
+        /// </summary>
+        public bool HasTag => TagID != Guid.Empty;
+
         public Guid EmployeeID
         {
             get => Get<Guid>();
@@ -39,6 +47,24 @@
         {
             get => Get<string>();
             set => Set(value);
+        }
+
+        /// <summary>
+        /// The first line of Note that has any text, trimmed. Empty when the note is blank.
+        /// </summary>
+        public string NoteHeading
+        {
+            get
+            {
+                foreach (var line in (Note ?? string.Empty).Split('\r', '\n'))
+                {
+                    var text = line.Trim();
+                    if (text.Length > 0)
+                        return text;
+                }
+
+                return string.Empty;
+            }
         }
 
         public DateTime Created
@@ -66,6 +92,27 @@
         }
 
         /// <summary>
+        /// One line that identifies the document in a list: the note's heading, or the file name
+        /// when the note is blank, with the tag name in front when a tag is linked. It is worked
+        /// out on each read, so read it again after changing the note, the file name or the tag.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                var text = NoteHeading;
+                if (text.Length == 0)
+                    text = FileName?.Trim() ?? string.Empty;
+
+                var tag = HasTag ? (TagName?.Trim() ?? string.Empty) : string.Empty;
+                if (tag.Length == 0)
+                    return text;
+
+                return text.Length == 0 ? tag : $"{tag}: {text}";
+            }
+        }
+
+        /// <summary>
         /// Thumbnail holds raw bytes taken from the entity's own Thumbnail column, not from the
         /// linked Document.
         /// </summary>
@@ -78,6 +125,7 @@
         /// <summary>
         /// DocumentID and FileName come through the Document link, TagID and TagName through Tag,
         /// and EmployeeID through Employee. No TextSearchValues override is declared here.
+        /// HasTag, NoteHeading and Caption derive from these columns and must not be mapped.
         /// </summary>
         protected override void ConfigureColumns(ShellColumns<DataEntryDocumentModel, DataEntryDocument> columns)
         {
